The CAN IDs held in the output list's table go out of date whenever outputs are changed. Opening a row's edit dialog, clicking an Output cell, or using the Output, Not output or Reverse menu items reassigns IDs in the configuration, but the table keeps the values it had before. After an edit, even the edited row holds the earlier ID. The same table is handed to the edit dialog, so it should never disagree with the configuration. After any of these actions, every row's ID in the table should match the ID now configured for that item.

The control keeps two copies of each item's ID: one in the shared CAN output configuration and one in the ID column of `m_OutDisplayTbl`. The configuration is the authority, and `SetIdAll` is the call that hands out IDs from an interface mode and a start ID. The table is only a copy, so it needs reloading after each `SetIdAll`. Today no path that changes output flags in place does that.

The edit dialog path is the clearest case, because it does try to reload the ID and does so too early. After `ShowDialog` returns, `AddItems(e.RowIndex, no)` copies `coutm.GetId(item)` into the row. Only then does the handler fetch the mode and start ID and call `canOut.SetIdAll(mode, id)`. So the table receives the ID from before the reassignment. The `Refresh` that follows repaints the control but writes nothing into the table.

The other paths skip the ID altogether. The click on an Output cell writes the flag, calls `SetIdAll` and repaints. The three menu handlers set the flag for each selected row, in both the configuration and the table, then call `SetIdAll` once. None of them touches the ID column, so every row keeps whatever ID it was loaded with.

A worked example for the edit path: take the row showing No 5, which is configuration item 4, and suppose its ID is 0x101 when the dialog closes and `SetIdAll` moves it to 0x102. Under the present lines the table cell gets 0x101 and the configuration then holds 0x102. They disagree until something rebuilds the rows. With the new order of work, the cell is written after `SetIdAll` and holds 0x102.

The second example shows why fixing a single row is not enough. Suppose the user selects the first two rows and picks Output, and that this pushes item 6 from 0x100 to 0x101. The present handler writes true into two Output cells and leaves the ID cell of the row showing No 7 at 0x100. The user never selected that row, but its ID is wrong all the same. `SetIdAll` takes no item index, so I have to assume any row can move and reload them all.

That rules out the smallest repair, which is to swap `AddItems` and `SetIdAll` in the edit branch. It would correct the edited row and leave its neighbours stale, and it would do nothing for the cell click or the menu. Calling `UpdateItem` everywhere would also give correct IDs, but it clears and refills the table, which would probably lose the user's selection and scroll position on each toggle. That is a poor trade when only one column needs new values.

I prefer one private method, `ReassignIds`, that takes the output message configuration, reads the interface mode and start ID, calls `SetIdAll`, and then copies each item's ID into its row. Reassigning and copying belong together: if they stay separate steps, the next handler someone adds can forget the second one, which is how the present gap looks. The five call sites already use the same mode and start ID, so nothing about the assignment itself changes.

Inside the loop I take the item from the No column minus one instead of from the row position. `AddItems` already works from that 1-based number, and the column is an Int16, so the value has to be unboxed as `Int16` before the subtraction. The row showing No 1 therefore reads item 0. If the table has no rows, the loop does nothing and the configuration is still reassigned, as it is today when the menu is used with nothing selected.

With that in place, the ID line in `AddItems` is misleading, since it stores a value that is replaced straight away. I drop it and leave a comment saying who fills the ID. The Mode, Output, signal name and unit values stay in `AddItems`, because they belong to the edited item and do not come out of the reassignment. In the edit branch `AddItems` still runs first, and `ReassignIds` then finishes the job for all rows.

In the menu handlers the call stays outside the `foreach`, so a large selection still causes one reassignment. It also means the loop over `SelectedRows` has finished before other rows are written. Flag writes must come before the call, since the IDs may depend on which outputs are enabled, and each handler already has that order. `UpdateCheck` and `Refresh` keep their places after it. The added cost is one cell write per row, which is small beside the full repaint that follows.

What the user sees in the grid may not change much, as the ID text is probably formatted from the configuration at paint time. The gain is in the table itself, which goes by reference to `OutputFormPwOne`. Whether that dialog reads the ID column still has to be checked, but handing it a stale one is wrong either way. The tab control that owns this list only calls public members such as `UpdateItem` and `GetDataOutputStatus`, and their signatures stay the same.

A test should fill the table, change flags through each of the five paths, and then compare every row's ID cell with `GetId` for that row's No minus one. The comparison has to cover rows that were not clicked or selected, because a check on the touched row alone would pass with the simple reordering. It is worth running with both a single row and a mixed selection for Reverse, and starting from a state where the toggle really does shift later IDs; otherwise the test proves nothing.

@@ -329,7 +329,8 @@
             ConfigCanOutMsg coutm = MainForm.GetConfP().GetCanP().GetCanOutMsg();
             m_OutDisplayTbl.Rows[tblID][table_Mode] = coutm.GetCalcItem(item, true);
             m_OutDisplayTbl.Rows[tblID][table_Output] = coutm.GetOutput(item);
-            m_OutDisplayTbl.Rows[tblID][table_ID] = coutm.GetId(item);
+            // The ID is not copied here: the caller runs ReassignIds next, which assigns the IDs
+            // anew and fills the ID column of every row.
             m_OutDisplayTbl.Rows[tblID][table_Signame] = ConfigCanOutMsg.GetSigName(item, true);
             m_OutDisplayTbl.Rows[tblID][table_Unit] = ConfigCanOutMsg.GetUnit(item);
 
@@ -341,6 +342,29 @@
                 m_OutDisplayTbl.Rows[i][table_interval] = coutm.GetInterval(true);
                 m_OutDisplayTbl.Rows[i][table_order] = coutm.GetEndian();
                 m_OutDisplayTbl.Rows[i][table_SendNum] = coutm.GetSendNum();
+            }
+        }
+
+        /// <summary>
+        /// Reassigns the CAN IDs in the configuration and copies them into the table, so that the
+        /// ID column never keeps values from before the reassignment. Call this after the output
+        /// flags have been written to the configuration, since the IDs may depend on them.
+        /// </summary>
+        /// <param name="canOutMsg">CAN output configuration that was changed</param>
+        private void ReassignIds(ConfigCanOutMsg canOutMsg)
+        {
+            // SetIdAll gets the current interface mode and the start ID.
+            LgDtPW4001.ModeCAN_ mode = MainForm.GetConfP().GetCanP().GetCanPort().GetInterface();
+            uint id = canOutMsg.GetStartId();
+            canOutMsg.SetIdAll(mode, id);
+
+            // A change to one item can move the IDs of others, so every row is reloaded and not
+            // only the rows the user changed.
+            foreach (DataRow row in m_OutDisplayTbl.Rows)
+            {
+                // No is 1-based and stored as Int16, so it is unboxed as Int16 first.
+                int item = (Int16)row[table_No] - 1;
+                row[table_ID] = canOutMsg.GetId(item);
             }
         }
 
@@ -371,11 +395,9 @@
                 AddItems(e.RowIndex, no);
                 ConfigCanOutMsg canOut = MainForm.GetConfP().GetCanP().GetCanOutMsg();
 
-                // SetIdAll gets the current interface mode and the start ID, and it runs after the
-                // flags may have changed.
-                LgDtPW4001.ModeCAN_ mode = MainForm.GetConfP().GetCanP().GetCanPort().GetInterface();
-                uint id = canOut.GetStartId();
-                canOut.SetIdAll(mode, id);
+                // Runs after the dialog, which may have changed the flags, and brings the ID of
+                // every row up to date, including the edited one.
+                ReassignIds(canOut);
 
                 // Repainting makes CellFormatting read the updated configuration.
                 Refresh();
@@ -392,9 +414,8 @@
 
                 conf.SetOutput(no - 1, on);
 
-                LgDtPW4001.ModeCAN_ mode = MainForm.GetConfP().GetCanP().GetCanPort().GetInterface();
-                uint id = conf.GetStartId();
-                conf.SetIdAll(mode, id);
+                // The other rows' IDs may move as well, so the whole ID column is reloaded.
+                ReassignIds(conf);
 
                 Refresh();
             }
@@ -456,9 +477,9 @@
                     canOutMsg.SetOutput(dt.Index, true);
                     m_OutDisplayTbl.Rows[dt.Index][table_Output] = true;
                 }
-                // SetIdAll is called once after every selected row has been updated, not once per
-                // row.
-                canOutMsg.SetIdAll(MainForm.GetConfP().GetCanP().GetCanPort().GetInterface(), canOutMsg.GetStartId());
+                // The IDs are reassigned once after every selected row has been updated, not once
+                // per row.
+                ReassignIds(canOutMsg);
                 UpdateCheck();
                 Refresh();
             }
@@ -482,7 +503,7 @@
                     canOutMsg.SetOutput(dt.Index, false);
                     m_OutDisplayTbl.Rows[dt.Index][table_Output] = false;
                 }
-                canOutMsg.SetIdAll(MainForm.GetConfP().GetCanP().GetCanPort().GetInterface(), canOutMsg.GetStartId());
+                ReassignIds(canOutMsg);
                 UpdateCheck();
                 Refresh();
             }
@@ -508,7 +529,7 @@
                     canOutMsg.SetOutput(dt.Index, !before);
                     m_OutDisplayTbl.Rows[dt.Index][table_Output] = !before;
                 }
-                canOutMsg.SetIdAll(MainForm.GetConfP().GetCanP().GetCanPort().GetInterface(), canOutMsg.GetStartId());
+                ReassignIds(canOutMsg);
                 UpdateCheck();
                 Refresh();
             }
